A billboard canvas switches fully on or off the moment the camera crosses its near or far distance limit, so labels pop in and out at full opacity, which is distracting when the camera moves along a level. Let designers make a canvas fade over a chosen distance just inside each limit, with near and far set separately because the two limits differ so much in scale. Transparency already set on the canvas object must be respected. Lengths that do not fit between the limits should be corrected in the inspector. Fading is off by default, and billboards that leave it off must look and behave as today, with no extra component.

CheckVisible works out the squared distance from the target camera to the canvas, compares it with the two squared limits, and writes the result straight into m_canvas.enabled. That is the whole visual response to distance: the canvas is either drawn at full strength or not drawn. With the default limits of .5 and 80, a label at 80.01 units is absent and at 79.99 it is completely there. Nothing in between exists, so the pop comes from having only a boolean to express a distance.

What is wanted is a second, continuous answer that applies only while the boolean one is true. The limits themselves should keep their meaning, because scenes are probably already tuned around them. So I put the ramps inside the visible band: opacity is zero at a limit and reaches full strength a chosen distance further in. A canvas is never drawn where it is hidden today, and m_canvas.enabled still gets exactly the same value as before.

I want two lengths rather than one. The near limit defaults to half a unit and the far one to 80, so a far fade of 10 units looks reasonable while a near fade of 10 would leave the label faint over a large part of normal play. Separate fields, fadeDistanceNear and fadeDistanceFar, also let someone keep the abrupt cut on one side. Both default to 0, which means no fade on that side, so objects saved before the fields existed carry on without one.

For the opacity itself, a CanvasGroup fits best. It lives in the engine module this script already depends on, it covers everything under the canvas with a single value, and it leaves the colours of individual graphics alone. Walking the child graphics and changing each colour would mean remembering every original colour and noticing children that arrive later. The group is fetched or created lazily, in the same manner as the existing canvas property, and only once a fade is actually in use. A billboard with both lengths at zero therefore never gains a component and never has an existing group touched.

An object may already carry a CanvasGroup with an alpha of, say, 0.8. Writing the ramp straight into it would lift that label to 1 in the middle of the band. I record the alpha when the group is first picked up and multiply the ramp by it, so 0.8 remains the ceiling. The cost is that while a fade is in use this script owns the group's alpha, and another script animating the same value would be overwritten on each visible frame. Such an animation would have to sit on a child or parent group instead. Likewise, cloning a live billboard in mid-fade would record the faded alpha as its ceiling, so clones should come from a prefab or an unfaded instance.

Concrete values show the difference. Take limits of .5 and 80, a far fade of 10, no near fade and an authored alpha of 1. At 75 units the present code draws the canvas at full opacity; the new code gives (80 - 75) / 10, which is 0.5. At 79 it gives 0.1, and at 60 the quotient is 2, which clamps to 1. With a near fade of 1, a camera at 1 unit gives (1 - .5) / 1, again 0.5. At exactly .5 the canvas stays disabled because that comparison is strict, while at exactly 80 it is enabled with an alpha of 0, so both ends meet the cut smoothly.

The ramp needs a real distance, since interpolating on squared values would bunch the change unevenly along the band. The visibility test keeps its squared comparison, and the root is taken only after the canvas is known to be visible and a fade is in use or has been used. The comment claiming that a square root is avoided would otherwise become misleading, so it now limits that claim to the visibility test and says where the root is taken.

OnValidate already keeps the near limit at least 0.1 below the far one, so right after that line the band has a positive width. That is the natural spot to bound the new lengths: near is held between 0 and the band, and far between 0 and whatever near leaves over. With the default limits the band is 79.5, so a near fade of 1 and a far fade of 100 become 1 and 78.5. Code that assigns the fields at run time bypasses this, but taking the smaller of the two ramps still gives a sane value; overlapping ramps merely peak below full opacity.

Turning a fade off during play needs care too. If the method simply returned whenever both lengths were zero, a canvas caught halfway would stay half transparent. It returns early only while no group has been picked up; afterwards a ramp of 1 restores the recorded alpha on the next visible frame.

The fade follows distance, not time. Other parts of the game assign targetCamera when they switch cameras, and after such a switch the opacity jumps to the value for the new distance at once. I think that is right: a cut between cameras is already abrupt, and a timed fade would need state carried between frames.

A test should pin the midpoint and both ends of each ramp, the multiplication with an authored alpha of 0.8, and the return to that alpha after the lengths go back to zero. It should also check that a billboard with both lengths at zero has no CanvasGroup after several updates, and that canvas.enabled matches the limits with and without fades.

@@ -3,7 +3,9 @@
  * than visibleAtDistanceMin or farther than visibleAtDistance. The camera is a static shared by
  * every instance: an assigned m_globalTargetCamera overwrites it in Awake, otherwise Camera.main
  * is looked up on first use. Update assigns that camera to the canvas, runs the distance check,
- * and rotates the canvas only while it is visible.
+ * and rotates the canvas only while it is visible. With fadeDistanceNear or fadeDistanceFar above
+ * zero, the distance check also fades the canvas through a CanvasGroup as the camera gets close to
+ * the matching limit.
  */
 using UnityEngine;
 
@@ -24,7 +26,17 @@
     public float visibleAtDistanceMin = .5f;
     public float visibleAtDistance = 80;
 
+    [Tooltip("Distance beyond visibleAtDistanceMin over which the canvas fades in. 0 disables the near fade")]
+    public float fadeDistanceNear = 0;
+    [Tooltip("Distance before visibleAtDistance over which the canvas fades out. 0 disables the far fade")]
+    public float fadeDistanceFar = 0;
+
 	private Canvas m_canvas;
+
+	private CanvasGroup m_canvasGroup;
+
+	//Alpha the CanvasGroup had before any fade, the fade is multiplied by it
+	private float m_authoredAlpha = 1;
 
     /// <summary>
     /// Static, so the last instance to set it decides the camera for all billboards.
@@ -51,12 +63,31 @@
             return m_canvas;
         }
     }
+    /// <summary>
+    /// Adds the component if it is missing, so only read this when a fade is in use.
+    /// </summary>
+    private CanvasGroup canvasGroup {
+        get {
+            if (m_canvasGroup == null) {
+                m_canvasGroup = GetComponent<CanvasGroup>();
+                if (m_canvasGroup == null) {
+                    m_canvasGroup = gameObject.AddComponent<CanvasGroup>();
+                }
+                m_authoredAlpha = m_canvasGroup.alpha;
+            }
+            return m_canvasGroup;
+        }
+    }
 
     void OnValidate()
     {
         // Keeps the near limit at least 0.1 below the far limit, so a visible band of distances
         // remains.
         visibleAtDistanceMin = Mathf.Min(visibleAtDistance - 0.1f, visibleAtDistanceMin);
+        // Keeps both fades inside that band without overlapping, so full opacity is always reached.
+        float visibleBand = visibleAtDistance - visibleAtDistanceMin;
+        fadeDistanceNear = Mathf.Clamp(fadeDistanceNear, 0, visibleBand);
+        fadeDistanceFar = Mathf.Clamp(fadeDistanceFar, 0, visibleBand - fadeDistanceNear);
 		if(!Application.isPlaying)
 			targetCamera = m_globalTargetCamera;
     }
@@ -75,12 +106,41 @@
 
     void CheckVisible()
     {
-		// Squared distance avoids a square root; both limits are squared below to match.
+		// Squared distance avoids a square root in the visibility test; both limits are squared
+		// below to match. Only UpdateFade takes the root, and only when a fade needs it.
 		float distance = (targetCamera.transform.position - transform.position).sqrMagnitude;
 
         isVisible = (distance <= visibleAtDistance * visibleAtDistance && distance > visibleAtDistanceMin * visibleAtDistanceMin);
 
 		m_canvas.enabled = isVisible;
+
+		if (isVisible)
+			UpdateFade(distance);
+    }
+
+    void UpdateFade(float sqrDistance)
+    {
+        // Once a CanvasGroup is in use the alpha is still written with both fades at zero, so
+        // switching them off while playing brings the authored alpha back.
+        if (fadeDistanceNear <= 0 && fadeDistanceFar <= 0 && m_canvasGroup == null) return;
+
+        CanvasGroup group = canvasGroup;
+        group.alpha = m_authoredAlpha * GetFade(Mathf.Sqrt(sqrDistance));
+    }
+
+    /// <summary>
+    /// 0 at a limit that has a fade, rising to 1 once the camera is past the fade distance.
+    /// </summary>
+    float GetFade(float distance)
+    {
+        float fade = 1;
+        if (fadeDistanceNear > 0) {
+            fade = Mathf.Min(fade, (distance - visibleAtDistanceMin) / fadeDistanceNear);
+        }
+        if (fadeDistanceFar > 0) {
+            fade = Mathf.Min(fade, (visibleAtDistance - distance) / fadeDistanceFar);
+        }
+        return Mathf.Clamp01(fade);
     }
 
     void Update()
